A bulletin message keeps its click action for as long as it exists, even when the thing it points at is long gone. Clicking such an entry still runs the action, and the click sound plays as if it had worked. Whoever creates a message should be able to state when its action stops making sense, or withdraw the action directly. From then on the action is gone for good, clicks do nothing and stay silent, and other code can ask whether that has happened. A check that fails with an error counts as no longer valid. Messages created as today must behave as today.

A bulletin entry is a record of something that happened, but its click action is a live delegate handed in at construction. Both constructors store what they are given, and nothing in them says how long the action stays meaningful. OnClick goes straight to the action. If the action throws, the exception is logged rather than propagated, precisely so that the click sound still plays.

That is a reasonable safety net for a genuine bug, but it is the wrong answer for an entry that has simply outlived its subject. Messages are created for followers, cities, projects and commandments, and at least some of those can probably disappear while the entry remains on the board. A click then either fails inside the action or does something pointless, and the player hears the same confirmation as for a click that worked.

The message cannot work out by itself whether its subject still exists, because the action is opaque to it. The creator knows. So I want an optional condition supplied next to the action: a Func<bool> that answers whether the click still makes sense. A fixed lifetime in seconds would be easier to store, but age is a poor stand-in for validity: a city may stand for the whole game, while a follower may be gone within moments. Leaving each action to check its own subject does not help either, since the action returns nothing and the sound would follow regardless.

I put the condition last in both constructors with a default of null. The bulletins raised elsewhere in the game all go through these constructors, and with a trailing optional parameter those calls keep compiling and keep choosing between the KeyString[] and string forms as they do now. Null means that no condition applies, so the helper answers true at once and OnClick carries on into the existing try block.

Failure of the condition should be permanent. If it could flip back, an entry might change between clickable and dead from one frame to the next, and I would have to hold on to the delegates in case they were needed again. With a one-way flag, RetireAction sets actionRetired and drops both buttonAction and actionCondition, which also lets go of whatever the closures captured. The same method is public, so code that holds the message and already knows the subject is gone can withdraw the action without inventing a condition.

Clearing buttonAction has a useful effect beyond memory. BulletinMessageUI compares that field with null when it sets up an entry, and that test probably decides whether the button gets a listener at all. A message displayed after retirement should therefore come out as plain text with no change over there. An entry already on screen may still have OnClick attached, which is why the null field alone is not enough: OnClick has to refuse the click itself, or the sound would still play for a null action. I also expose ActionRetired so the display can grey out a visible button later if that is wanted.

The condition is evaluated in two places. Update is called by BulletinBoard for the messages it stores, so checking there retires an entry without waiting for a click. OnClick checks again, because the subject may vanish between the last Update and the click, and because a message the board no longer stores gets no Update at all. In Update the check has to come before the cooldown test, since that test returns early whenever no cooldown is running, which is the usual state. The cost is one delegate call per frame for each stored message that has a condition, so conditions need to be cheap, and I say so beside the field.

A condition can throw, most likely when it reaches through an object that is already destroyed. Inside Update that would escape into the board's loop and could keep the remaining messages from being updated. I catch it, log it in the same form the class uses for errors, and treat it as a failed condition. Because that retires the message, the error is logged once and not every frame. I considered raising an event on retirement and decided against it for a related reason: a handler that removed the message from the board would be changing the collection while the board walks it.

Take a message whose action reads a follower, with the condition follower != null. Once the follower is destroyed, Unity's comparison makes that condition false. Under the present code a click runs the action, any exception is logged, and the sound plays if it is not cooling down. Under the new code the next Update, or the click itself, sees false, ActionRetired becomes true, buttonAction becomes null, and OnClick returns before both the action and the sound.

Now take a message built without a condition. A click reaches the try block exactly as it does today, and Update goes on to the cooldown test after a helper call that does nothing. One subtle case is an action that retires its own message while it runs. That click was already accepted, so its sound still follows, and only later clicks are silent. A condition that calls RetireAction and then returns true is covered too, because the helper returns the state of the flag and not the raw answer.

Tests should pin down that a false condition blocks the action both when Update sees it first and when the click does, that a condition turning true again later does not revive the message, and that a throwing condition retires it without the exception leaving Update. They should also confirm that both constructors honour the condition, that RetireAction works on a message that has none, and that a message built with the existing arguments still runs its action on every click.

@@ -2,7 +2,8 @@
  * Holds one bulletin entry: its category, localization keys for the title and description, an
  * optional icon with a relative size, an optional click action, and a sound played on click. The
  * sound has a per-message cooldown whose timer only advances through Update, which BulletinBoard
- * calls for each message it still stores.
+ * calls for each message it still stores. The click action can be retired for good, either directly
+ * or through an optional condition that stops holding; a retired message ignores clicks silently.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
   public AudioClip audioClip;
   private Timer soundCooldownTimer = new Timer();
   private bool soundOnCooldown;
+  // Optional: answers whether the click action still makes sense. Null means it always does. It is
+  // evaluated on every Update, so it should be cheap.
+  private Func<bool> actionCondition;
+  private bool actionRetired;
+
+  // True once the click action has been withdrawn. It never becomes false again.
+  public bool ActionRetired
+  {
+    get { return this.actionRetired; }
+  }
 
   public BulletinMessage(
     BulletinMessage.MessageCategory category,
@@ -26,7 +37,8 @@
     Sprite iconSprite,
     float spriteSize,
     Action buttonAction,
-    AudioClip audioClip)
+    AudioClip audioClip,
+    Func<bool> actionCondition = null)
   {
     // Count is a sentinel for the number of categories; using it is logged, but the message is
     // still built.
@@ -39,6 +51,7 @@
     this.spriteSize = spriteSize;
     this.buttonAction = buttonAction;
     this.audioClip = audioClip;
+    this.actionCondition = actionCondition;
   }
 
   public BulletinMessage(
@@ -48,7 +61,8 @@
     Sprite iconSprite,
     float spriteSize,
     Action buttonAction,
-    AudioClip audioClip)
+    AudioClip audioClip,
+    Func<bool> actionCondition = null)
   {
     if (category == BulletinMessage.MessageCategory.Count)
       Debug.LogError("BulletinMessage: creating message with Count as category. it shouldn't be used like this.");
@@ -61,10 +75,48 @@
     this.spriteSize = spriteSize;
     this.buttonAction = buttonAction;
     this.audioClip = audioClip;
+    this.actionCondition = actionCondition;
+  }
+
+  // Withdraws the click action for good, for example because its subject no longer exists.
+  public void RetireAction()
+  {
+    this.actionRetired = true;
+    // BulletinMessageUI checks buttonAction for null when it sets up an entry. Dropping both
+    // delegates also releases whatever they captured.
+    this.buttonAction = null;
+    this.actionCondition = null;
+  }
+
+  // Retires the action if its condition no longer holds. Returns whether clicks are still accepted.
+  private bool RefreshActionCondition()
+  {
+    if (this.actionRetired)
+      return false;
+    if (this.actionCondition == null)
+      return true;
+    bool conditionHolds = false;
+    // A condition that throws counts as failed. The exception must not escape, because Update is
+    // called from BulletinBoard's loop over all its messages.
+    try
+    {
+      conditionHolds = this.actionCondition();
+    }
+    catch (Exception ex)
+    {
+      Debug.LogErrorFormat("Critical error in BulletinMessage action condition: {0}", ex.Message);
+    }
+    if (!conditionHolds)
+      this.RetireAction();
+    return !this.actionRetired;
   }
 
   public void OnClick()
   {
+    // The condition may have failed since the last Update, so it is checked again here. A retired
+    // message stays silent, since a sound would suggest that the click did something.
+    if (!this.RefreshActionCondition())
+      return;
     // An exception from the action is logged rather than propagated, so the click sound below
     // still plays.
     try
@@ -92,6 +144,8 @@
 
   public void Update()
   {
+    // This comes first because the cooldown check below returns early when no cooldown is running.
+    this.RefreshActionCondition();
     if (!this.soundOnCooldown || !this.soundCooldownTimer.AddTime(Time.unscaledDeltaTime))
       return;
     this.soundOnCooldown = false;
